The tests barely cover nested formulas: one case puts YEAR inside UPPER, and every failing case fails at the top level of the tree. Nothing checks that a translated inner call lands correctly inside casts, LOG's default base or RANDBETWEEN's bounds. Nothing checks that an error deep in a tree still fails the whole formula with its own message. Calculated fields are only tested with a month bucket and without checking the error text. The suite should cover these combinations, which are how formulas are actually written, so that regressions show up.

The suite checks the Snowflake provider's SQL without connecting. It covers table names, summarized queries, date buckets, and the visitor that turns formula trees into Snowflake text. Each translation case in Translations pairs a tree with its expected text. Untranslatable pairs a failing tree with the exact message it reports. Nearly every tree is one function over field references and constants. The only nesting is UPPER around YEAR, and the doc comment above Translations names it as the proof that calls nest.

That is a thin base for the part of the visitor that matters most. Real formulas wrap calls in other calls. Several translations do more with their arguments than paste them in. MOD and LOG cast each argument to numeric. LOG adds a default base of 10 in front. RANDBETWEEN repeats both bounds inside LEAST and in the span arithmetic. DATEDIFF with D wraps the whole DATEDIFF in FLOOR and a division. A bug that keeps such a template from treating a whole subexpression as one argument would not show with columns and constants alone. For example, the template might drop parentheses around a bound, or emit the inner call's text twice. The same holds for the failing side. Each failing case fails at the root, so the suite never checks that an error raised several levels down still reaches the handler once, with its message intact, and that the whole Visit returns null.

I want the new expectations derived from texts the suite already fixes, not guessed. YEAR gives date_part('year',"D"). MOD gives MOD(CAST(a AS numeric), CAST(b AS numeric)). So MOD of YEAR(D) and 4 has to be MOD(CAST(date_part('year',"D") AS numeric), CAST(4 AS numeric)). RANDBETWEEN 1 to 10 gives LEAST((10), FLOOR((1) + UNIFORM(...) * ((10)-(1)+1))). With YEAR(D) as the lower bound and 2030 as the upper, the same template gives LEAST((2030), FLOOR((date_part('year',"D")) + UNIFORM(0::float, 1::float, RANDOM()) * ((2030)-(date_part('year',"D"))+1))). Each nested case is built by placing one known translation where a column or constant sits in another known translation. If a case fails, it shows a real mismatch between how a call treats a column and how it treats a subexpression.

I keep these cases in their own TheoryData, Nested, next to Translations. Appending them to Translations would work too. But a separate member reads better and keeps the composition cases in one place. It also lets its doc comment say what the group pins down. FormulasTranslateToSnowflakeSql already takes any node and expected string, so it only needs a second MemberData attribute. xUnit accepts several on one theory, so no new test method is needed. The old sentence about UPPER around YEAR now points to the nested cases below. The UPPER case itself stays where it is.

The nested set covers each argument-rewriting template once. FIND gets an UPPER call as its haystack. LOG gets EXP(1.5), giving LOG(10, CAST(EXP(1.5) AS numeric)), so the default base goes in front of a whole call. MID gets a REPLACE call. DATEDIFF with D gets TODAY as its first argument, giving FLOOR(DATEDIFF(hour,CONVERT_TIMEZONE('UTC', CURRENT_TIMESTAMP())::date::timestamp_ntz,"B") / 24). ENDOFMONTH gets NOW. WEEKDAY gets ENDOFMONTH, which gives date_part('dow', last_day("D"))+1. TRUNC gets RAND. TIME gets a MOD as its hour, so the TEXT casts wrap the full MOD expression. RANDBETWEEN gets a YEAR bound.

The first test notes that lower-case mod becomes MOD, which suggests names are matched without regard to case. I add one case with lower-case names at two depths, upper over log10. It must give UPPER(LOG(10, CAST("X" AS numeric))).

For failures, I add NestedUntranslatable and attach it to UntranslatableFormulasReportAndGiveNull the same way. Each case buries a known failure one level down. A FIND with start 2 inside UPPER must still report "Invalid parameter for FIND, only 1 is supported for the start position". A DATEDIFF with lapse w inside MOD must report "Invalid lapse for function DateDiff: w". A two-argument ENDOFMONTH as LOG's base must report the EndOfMonth count message. A MONTHNAME with locale as DATEDIFF's first argument must report the Monthname message. The theory already asserts null and Assert.Single, so these cases also pin down that the outer call adds no second error and does not swallow the inner one.

I also add a zero-argument ENDOFMONTH to the flat Untranslatable list. The existing case only tries too many arguments. The message should be the same count message, "Wrong number of parameters for function EndOfMonth". The doc comment already says ENDOFMONTH takes only one argument, so it stays true.

Calculated fields have two tests today. CalculatedFieldIsAggregatedOnTheWarehouse shows the subquery form: SELECT *, formula AS "NAME" FROM table, wrapped as "CALCULATED". It sums a calculated value grouped by a table column bucketed by month. No test groups by a calculated field itself. DateRowsGroupByTheirBucket shows buckets on plain columns only. I add a theory, CalculatedDateRowsGroupByTheirBucket, where STAMP is the calculated field NOW, typed DateTime. Its cases are year, quarter, month, hour and none. The outer expression must match the one for a plain column, with STAMP in place of D. The subquery must carry CONVERT_TIMEZONE('UTC', CURRENT_TIMESTAMP())::timestamp_ntz AS "STAMP". With the month bucket, the expected text starts SELECT date_trunc('month', "STAMP") AS "STAMP", SUM("N") AS "N" FROM (SELECT *, ...) AS "CALCULATED", and ends GROUP BY date_trunc('month', "STAMP"). With none, both ends are just "STAMP". No MaxRows is set, so no LIMIT follows, as in the bucket theory.

A second new fact sums a nested calculated field. LEAP is MOD of YEAR(D) and 4, grouped by an unbucketed date D, with MaxRows 5. It should give SELECT "D" AS "D", SUM("LEAP") AS "LEAP" FROM (SELECT *, MOD(CAST(date_part('year',"D") AS numeric), CAST(4 AS numeric)) AS "LEAP" FROM "DB"."S"."T") AS "CALCULATED" GROUP BY "D" LIMIT 5. This checks that a nested formula reaches the subquery as it does in the bare visitor. The row field literal is now written three times, so I add a small Row helper beside Value. The existing tests keep their inline Field literals.

UntranslatableCalculatedFieldGivesNoQuery only asserts that there is one error, not what it says. I sharpen it to check the Monthname message. The wider query must not replace or wrap the visitor's text. I also add a summarized twin: a calculated value GAP that is a DATEDIFF with lapse w. It is summed and grouped by month, with a limit. It must come back null with exactly the lapse message. This is probably the more common shape in practice, and it exercises the summarized path rather than the plain Fields path.

The table-name theory gets two more rows that mix the rules. A quoted database with a null schema gives "D""B".."T". A null database with a quoted schema gives "S""1"."T". Both follow from rules the doc comment already states.

The header comment at the top says the failing cases expect no SQL and one error. I extend it to say this also holds when the failing call is nested or inside a calculated field, and that nested translation cases exist. No check is loosened or dropped. Each existing case keeps its expectation, and only one existing assertion grows stricter.

@@ -3,8 +3,10 @@
  * queries with calculated fields and date buckets, and the visitor that turns formula trees into
  * Snowflake expressions. ProviderProbe reaches the provider's protected members. Item builds a
  * model item through the SDK classes, and F, R and C build function, field-reference and constant
- * nodes. Each translation case pairs one tree with its expected text. The failing cases expect no
- * SQL and exactly one reported error.
+ * nodes. Each translation case pairs one tree with its expected text, and the nested cases put one
+ * translated call inside another. The failing cases expect no SQL and exactly one reported error
+ * with its exact message, also when the failing call sits inside another or inside a calculated
+ * field.
  */
 using Infragistics.ReportPlus;
 using Infragistics.ReportPlus.DashboardModel;
@@ -59,6 +61,8 @@
 
 		private static Field Value(string name) => new Field { FieldName = name, DataType = DashboardDataType.Number };
 
+		private static Field Row(string name, DashboardDataType type, DashboardDateAggregationType bucket) => new Field { FieldName = name, DataType = type, DateAggregation = bucket };
+
 		[Fact]
 		public void CalculatedFieldIsAggregatedOnTheWarehouse()
 		{
@@ -85,16 +89,77 @@
 				"GROUP BY date_trunc('month', \"ORDER_DATE\") LIMIT 10", sql);
 		}
 
+		/// <summary>
+		/// A calculated date is bucketed like a table column: the outer query applies the same
+		/// bucket expression to the alias the subquery gives it, and the formula itself appears
+		/// only once, inside the subquery.
+		/// </summary>
+		[Theory]
+		[InlineData(DashboardDateAggregationType.Year, "date_trunc('year', \"STAMP\")")]
+		[InlineData(DashboardDateAggregationType.Quarter, "date_from_parts(date_part('year', \"STAMP\"), trunc((date_part('month', \"STAMP\") - 1) / 3) * 3 + 1, 1)")]
+		[InlineData(DashboardDateAggregationType.Month, "date_trunc('month', \"STAMP\")")]
+		[InlineData(DashboardDateAggregationType.Hour, "date_trunc('hour', \"STAMP\")")]
+		[InlineData(DashboardDateAggregationType.None, "\"STAMP\"")]
+		public void CalculatedDateRowsGroupByTheirBucket(DashboardDateAggregationType bucket, string expression)
+		{
+			DatasetQuery query = new DatasetQuery
+			{
+				CalculatedFields = { ["STAMP"] = F("NOW") },
+				Summarization = new SummarizationSpec { Rows = { Row("STAMP", DashboardDataType.DateTime, bucket) }, Values = { Value("N") } }
+			};
+
+			Assert.Equal("SELECT " + expression + " AS \"STAMP\", SUM(\"N\") AS \"N\" " +
+				"FROM (SELECT *, CONVERT_TIMEZONE('UTC', CURRENT_TIMESTAMP())::timestamp_ntz AS \"STAMP\" FROM \"DB\".\"S\".\"T\") AS \"CALCULATED\" " +
+				"GROUP BY " + expression,
+				new ProviderProbe().Sql(Item("DB", "S", "T"), query, error => Assert.Fail(error.Message)));
+		}
+
+		[Fact]
+		public void NestedCalculatedFieldIsSummed()
+		{
+			// LEAP nests YEAR inside MOD, and the subquery carries the same text the visitor gives
+			// on its own. D has no bucket, so it is selected and grouped as it is.
+			DatasetQuery query = new DatasetQuery
+			{
+				CalculatedFields = { ["LEAP"] = F("MOD", F("YEAR", R("D")), C(4)) },
+				Summarization = new SummarizationSpec { Rows = { Row("D", DashboardDataType.Date, DashboardDateAggregationType.None) }, Values = { Value("LEAP") } },
+				MaxRows = 5
+			};
+
+			string sql = new ProviderProbe().Sql(Item("DB", "S", "T"), query, error => Assert.Fail(error.Message));
+
+			Assert.Equal("SELECT \"D\" AS \"D\", SUM(\"LEAP\") AS \"LEAP\" " +
+				"FROM (SELECT *, MOD(CAST(date_part('year',\"D\") AS numeric), CAST(4 AS numeric)) AS \"LEAP\" FROM \"DB\".\"S\".\"T\") AS \"CALCULATED\" " +
+				"GROUP BY \"D\" LIMIT 5", sql);
+		}
+
 		[Fact]
 		public void UntranslatableCalculatedFieldGivesNoQuery()
 		{
 			List<ReportPlusError> errors = new List<ReportPlusError>();
 			// MONTHNAME with a locale has no translation, so the calculated field fails and the
-			// whole query comes back null.
+			// whole query comes back null with the visitor's own message.
 			DatasetQuery query = new DatasetQuery { CalculatedFields = { ["M"] = F("MONTHNAME", R("D"), C("fr")) }, Fields = { Value("M") } };
 
 			Assert.Null(new ProviderProbe().Sql(Item("DB", "S", "T"), query, errors.Add));
-			Assert.Single(errors);
+			Assert.Equal("Monthname with locale parameter is not supported", Assert.Single(errors).Message);
+		}
+
+		[Fact]
+		public void UntranslatableCalculatedValueGivesNoSummarizedQuery()
+		{
+			List<ReportPlusError> errors = new List<ReportPlusError>();
+			// The failing field is summed under a month bucket with a limit, and the summarized
+			// query fails as a whole just like a plain one.
+			DatasetQuery query = new DatasetQuery
+			{
+				CalculatedFields = { ["GAP"] = F("DATEDIFF", R("A"), R("B"), C("w")) },
+				Summarization = new SummarizationSpec { Rows = { Row("A", DashboardDataType.Date, DashboardDateAggregationType.Month) }, Values = { Value("GAP") } },
+				MaxRows = 10
+			};
+
+			Assert.Null(new ProviderProbe().Sql(Item("DB", "S", "T"), query, errors.Add));
+			Assert.Equal("Invalid lapse for function DateDiff: w", Assert.Single(errors).Message);
 		}
 
 		/// <summary>
@@ -107,6 +172,8 @@
 		[InlineData("D\"B", "S", "T\"1", "\"D\"\"B\".\"S\".\"T\"\"1\"")]
 		[InlineData("DB", null, "T", "\"DB\"..\"T\"")]
 		[InlineData(null, "S", "T", "\"S\".\"T\"")]
+		[InlineData("D\"B", null, "T", "\"D\"\"B\"..\"T\"")]
+		[InlineData(null, "S\"1", "T", "\"S\"\"1\".\"T\"")]
 		public void TableNameIsQualifiedAndQuoted(string database, string schema, string table, string expected)
 		{
 			Assert.Equal(expected, new ProviderProbe().TableName(Item(database, schema, table)));
@@ -146,7 +213,8 @@
 		/// and puts the base first. NOW and TODAY are taken in UTC without a time zone. WEEKDAY
 		/// adds 1 to dow. DATEDIFF with D floors hours over 24, and dh gives the hours left over.
 		/// For RANDBETWEEN 1 to 10, the draw spans 10 values, and LEAST caps the result at 10 when
-		/// a draw of 1 would give 11. Calls nest, as UPPER around YEAR shows.
+		/// a draw of 1 would give 11. UPPER around YEAR is the simplest nesting; the nested cases
+		/// below cover the rest.
 		/// </summary>
 		public static TheoryData<DatasetQueryNode, string> Translations => new TheoryData<DatasetQueryNode, string>
 		{
@@ -183,11 +251,33 @@
 		};
 
 		/// <summary>
+		/// Each argument is translated on its own and placed where a column or constant would go,
+		/// so numeric casts, the base-10 default of LOG, the FLOOR of DATEDIFF in days and the
+		/// repeated bounds of RANDBETWEEN all wrap whole inner calls. Function names are matched
+		/// without regard to case at every depth.
+		/// </summary>
+		public static TheoryData<DatasetQueryNode, string> Nested => new TheoryData<DatasetQueryNode, string>
+		{
+			{ F("MOD", F("YEAR", R("D")), C(4)), "MOD(CAST(date_part('year',\"D\") AS numeric), CAST(4 AS numeric))" },
+			{ F("LOG", F("EXP", C(1.5))), "LOG(10, CAST(EXP(1.5) AS numeric))" },
+			{ F("FIND", C("x"), F("UPPER", R("S"))), "CHARINDEX('x', UPPER(\"S\"))" },
+			{ F("MID", F("REPLACE", R("S"), C("a"), C("b")), C(1), C(2)), "SUBSTRING(REPLACE(\"S\", 'a', 'b'), 1, 2)" },
+			{ F("DATEDIFF", F("TODAY"), R("B"), C("D")), "FLOOR(DATEDIFF(hour,CONVERT_TIMEZONE('UTC', CURRENT_TIMESTAMP())::date::timestamp_ntz,\"B\") / 24)" },
+			{ F("ENDOFMONTH", F("NOW")), "last_day(CONVERT_TIMEZONE('UTC', CURRENT_TIMESTAMP())::timestamp_ntz)" },
+			{ F("WEEKDAY", F("ENDOFMONTH", R("D"))), "date_part('dow', last_day(\"D\"))+1" },
+			{ F("TRUNC", F("RAND")), "TRUNC(UNIFORM(0::float, 1::float, RANDOM()))" },
+			{ F("TIME", F("MOD", R("H"), C(24)), C(0)), "CAST(CAST(MOD(CAST(\"H\" AS numeric), CAST(24 AS numeric)) AS TEXT) || ':' || CAST(0 AS TEXT) || ':00' AS TIME)" },
+			{ F("RANDBETWEEN", F("YEAR", R("D")), C(2030)), "LEAST((2030), FLOOR((date_part('year',\"D\")) + UNIFORM(0::float, 1::float, RANDOM()) * ((2030)-(date_part('year',\"D\"))+1)))" },
+			{ F("upper", F("log10", R("X"))), "UPPER(LOG(10, CAST(\"X\" AS numeric)))" },
+		};
+
+		/// <summary>
 		/// The visitor is used on its own with a null-credential context, and any reported error
 		/// fails the case.
 		/// </summary>
 		[Theory]
 		[MemberData(nameof(Translations))]
+		[MemberData(nameof(Nested))]
 		public void FormulasTranslateToSnowflakeSql(DatasetQueryNode formula, string expected)
 		{
 			Assert.Equal(expected, new SnowflakeDatasetQueryVisitor(new DataLayerContext(null)).Visit(formula, error => Assert.Fail(error.Message)));
@@ -205,10 +295,24 @@
 			{ F("DATEDIFF", R("A"), R("B"), C("w")), "Invalid lapse for function DateDiff: w" },
 			{ F("DATEDIFF", R("A"), R("B")), "Wrong number of parameters for function DateDiff" },
 			{ F("ENDOFMONTH", R("A"), R("B")), "Wrong number of parameters for function EndOfMonth" },
+			{ F("ENDOFMONTH"), "Wrong number of parameters for function EndOfMonth" },
 		};
 
+		/// <summary>
+		/// A failing call one level down fails the whole tree: the outer call reports nothing of
+		/// its own, and the inner message arrives exactly once and unchanged.
+		/// </summary>
+		public static TheoryData<DatasetQueryNode, string> NestedUntranslatable => new TheoryData<DatasetQueryNode, string>
+		{
+			{ F("UPPER", F("FIND", C("a"), R("S"), C(2))), "Invalid parameter for FIND, only 1 is supported for the start position" },
+			{ F("MOD", F("DATEDIFF", R("A"), R("B"), C("w")), C(2)), "Invalid lapse for function DateDiff: w" },
+			{ F("LOG", R("X"), F("ENDOFMONTH", R("A"), R("B"))), "Wrong number of parameters for function EndOfMonth" },
+			{ F("DATEDIFF", F("MONTHNAME", R("D"), C("fr-FR")), R("B"), C("h")), "Monthname with locale parameter is not supported" },
+		};
+
 		[Theory]
 		[MemberData(nameof(Untranslatable))]
+		[MemberData(nameof(NestedUntranslatable))]
 		public void UntranslatableFormulasReportAndGiveNull(DatasetQueryNode formula, string message)
 		{
 			List<ReportPlusError> errors = new List<ReportPlusError>();
